The warnings dialog shown after a tax calculation only lets the user read the text and press OK. Nothing in the dialog offers a way to keep the warnings. Once the dialog is dismissed, the list is gone unless someone knows to select the read-only box and use the keyboard. Users who need to follow up on obligations, attach the warnings to a client file or send them on cannot do it easily.

The dialog should offer a visible way to copy the full warning list and to save it to a text file. The saved or copied text should keep one warning per line in other programs. Failures should be reported, not crash the dialog.

The form does very little. The constructor calls InitializeComponent and then puts the warning string into richTextBoxWarnings, which is read-only. Two red labels give fixed notices. The only action is buttonOK, whose click handler hides the form. The warnings are the whole point of the dialog: the notice under the box says some obligations might not have been calculated. Even so, the only way to keep them is to select text in the read-only box by hand. Nothing on screen suggests that is possible. Saving to disk is not possible at all.

I want two visible actions next to OK: Copy, which puts the whole list on the clipboard, and Save..., which writes it to a text file the user chooses. Both serve the same goal of taking the warnings out of the dialog, so they belong in one change. A separate export menu or a context menu on the box would also work. But the form has no menu, and the existing layout already has a button row at y = 336, so more buttons there fit the designer-built layout best.

The form is built in the designer style, and I keep to that. The new fields are buttonCopy, buttonSave and a saveFileDialog. They are created at the top of InitializeComponent next to the other controls. Each gets its own commented block after the buttonOK block, and the buttons are added in the Controls.Add sequence. The dialog's filter offers text files and all files. Its DefaultExt is "txt", its suggested FileName is "Warnings.txt" and its title is "Save Warnings". OverwritePrompt is left at its default of true, so choosing an existing file still asks first.

The button row needs new positions. ClientSize is 544 wide, and a button without an explicit Size gets the default 75 by 23, as buttonOK does now. Three buttons with 12 pixels between them take 249 pixels, so the row starts at (544 − 249) / 2 = 147. Copy sits at 147, Save at 234 and OK moves from 208 to 321, all at y = 336. That keeps the row centred under the text box, which ends at x = 528. OK keeps TabIndex 4, and the new buttons take 6 and 7, after the picture box's 5. Tabbing from the box therefore reaches OK first, which keeps the dismiss action one keystroke away as it is today.

Line endings need care. A RichTextBox reports its text with bare line feeds between lines, so copying or saving Text directly would produce a file that some editors show as one long line. I therefore build the exported string from the Lines property, joined with Environment.NewLine, in a small private helper that both handlers use. Take a warnings string of "W1\nW2". The box's Lines are "W1" and "W2", and the exported text becomes "W1\r\nW2" on Windows. If the string ends with a line feed, as in "W1\nW2\n", Lines most likely ends with an empty entry. The export then ends with a single separator instead of nothing. That is harmless and matches what the user sees in the box.

For the clipboard I use Clipboard.SetDataObject with the second argument true, so the text stays available after the application exits. That overload exists in every framework version this form's style suggests. Clipboard.SetText would tie the form to a newer framework for no gain. Another process may hold the clipboard, in which case SetDataObject throws an ExternalException. I catch that and report it, because a failed copy should not bring down the dialog that explains a calculation.

For saving, the handler shows the dialog with the form as owner and returns without doing anything unless the result is DialogResult.OK. It then writes the joined text through a StreamWriter opened with append set to false, inside a using block so the file is closed even if the write fails. I write the text as it is and add no extra newline at the end. The saved file then matches the copied text exactly, so the two actions never disagree.

Saving can fail in ordinary ways: a read-only file, a full disk, a folder the user cannot write to. Those surface as IOException or UnauthorizedAccessException, and I catch both explicitly. A blanket catch would also swallow programming errors that ought to show. Both errors, and the clipboard failure, go through one small helper. It shows a MessageBox owned by the form, with an error icon and OK button, and the message followed by the exception's own text. I use the form's own Text as the caption, so the product title is not repeated as a new literal.

StreamWriter needs System.IO, so that using directive joins the others at the top. The header comment describes the form as showing "an OK button that hides the dialog". That stays true, but it no longer describes everything the form offers, so I extend it to mention the Copy and Save buttons and what they do.

The save dialog is a component, but it is created with new and not through the components container, which stays null in this form. The existing Dispose override would therefore never release it. I add a disposal of saveFileDialog next to the components disposal inside the disposing branch. It uses the same null check style the method already uses.

An empty warning list should not offer actions that do nothing useful. After the constructor sets the text, it checks whether the box's Text has any length and enables or disables both new buttons to match. I read the length from the box, not from the argument, because RichTextBox turns a null assignment into an empty string. The check then works whether the caller passes null or "". OK stays enabled in every case, as now.

Existing behaviour stays as it is. The constructor signature is unchanged, the text still goes into the box after InitializeComponent, and OK still only hides the form so a caller holding it can show it again. The labels, the picture box, the form's size and its Name are untouched. The new buttons do not close or hide the form. The user can copy, save and then press OK.

A test, probably a small UI test that constructs the form without showing it, should pin down several things. Constructing with "W1\nW2" enables both buttons, and constructing with an empty string disables them. The exported text for "W1\nW2" is "W1\r\nW2" on Windows. Saving writes exactly that to the chosen file and replaces any earlier contents instead of appending. A second test should make the target file read-only, check that the error path shows a message, and confirm that the form stays usable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Displays a fixed-size dialog whose read-only text box shows the warning text given to the
- * constructor. It also shows two fixed red notices and an OK button that hides the dialog.
+ * constructor. It also shows two fixed red notices, an OK button that hides the dialog, and
+ * Copy and Save buttons that put the warnings on the clipboard or write them to a text file.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.ComponentModel.Container components = null;
 
@@ -33,6 +38,11 @@
 			InitializeComponent();
 			// Has to follow InitializeComponent, which creates the box and sets its text to empty.
 			richTextBoxWarnings.Text = warnings;
+			// Nothing to copy or save when the calculation produced no warnings. The box turns
+			// a null text into an empty one, so its own text is checked rather than the argument.
+			bool hasWarnings = richTextBoxWarnings.Text.Length > 0;
+			buttonCopy.Enabled = hasWarnings;
+			buttonSave.Enabled = hasWarnings;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -44,6 +54,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (saveFileDialog != null)
+				{
+					saveFileDialog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -62,6 +76,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonSave = new System.Windows.Forms.Button();
+			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -104,11 +121,34 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(208, 336);
+			this.buttonOK.Location = new System.Drawing.Point(321, 336);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(147, 336);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.TabIndex = 6;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonSave
+			// 
+			this.buttonSave.Location = new System.Drawing.Point(234, 336);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.TabIndex = 7;
+			this.buttonSave.Text = "&Save...";
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
+			// saveFileDialog
+			// 
+			this.saveFileDialog.DefaultExt = "txt";
+			this.saveFileDialog.FileName = "Warnings.txt";
+			this.saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.saveFileDialog.Title = "Save Warnings";
 			// 
 			// pictureBox
 			// 
@@ -125,6 +165,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 373);
 			this.Controls.Add(this.pictureBox);
+			this.Controls.Add(this.buttonSave);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -144,5 +186,56 @@
 			// whoever holds it.
 			Hide();
 		}
+
+		/// <summary>
+		/// Joins the lines of the warning box with the platform line separator; the box itself
+		/// separates lines with a bare line feed, which other programs may not break on.
+		/// </summary>
+		private string WarningsText()
+		{
+			return String.Join(Environment.NewLine, richTextBoxWarnings.Lines);
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(WarningsText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				ShowError("The warnings could not be copied to the clipboard.", ex);
+			}
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false))
+				{
+					writer.Write(WarningsText());
+				}
+			}
+			catch (IOException ex)
+			{
+				ShowError("The warnings could not be saved to " + saveFileDialog.FileName + ".", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowError("The warnings could not be saved to " + saveFileDialog.FileName + ".", ex);
+			}
+		}
+
+		private void ShowError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
